A ResourceExhausted error from Google Analytics can describe the concurrent request limit only in the human-readable text of its rich status: the overall message or a localized message. Today that text is ignored, so the error isn't recognised as the concurrency limit. It should be recognised, so callers handle it as such.

The classifier reads the status detail text first and then decodes the rich status from the binary trailer. Once it has the decoded status, it goes straight to the loop over status.Details and never looks at status.Message. Inside the loop, only QuotaFailure and ErrorInfo are considered and every other detail type is skipped, which includes LocalizedMessage, the standard google.rpc type for text meant for a user. So a server that explains the limit in either of those two texts, while its status detail stays generic, gets a plain false.

Both texts belong to the status that is already being decoded, so I check them there with the same ContainsConcurrentRequestMarker test the other fields use. Searching the whole decoded status as one string would be shorter, but it would also match detail types nobody has considered, so I prefer to name the fields. For LocalizedMessage I search only Message, because Locale is a language tag. The two comments that list what is searched have to follow, as does the one about skipped types.

Take a ResourceExhausted error whose detail is "Resource has been exhausted" and whose only rich detail is a LocalizedMessage saying "Too many concurrent requests". At present that detail is skipped and the answer is false; with the new branch it is true. The same sentence in status.Message, with no details at all, also goes from false to true. A LocalizedMessage saying "Daily quota exhausted" still gives false. Text translated into another language will generally not match either, which I accept, since the marker is English.

Because status.Message is tested before the loop, a match there wins even if a later detail cannot be unpacked. GoogleAnalyticsConcurrentRequestRetry and GoogleAnalyticsDataService both consult IsConcurrentRequestLimit, so the newly recognised errors will probably be retried and reported as concurrency errors, which is the point. Tests should pin a match in each of the two texts alone, a LocalizedMessage about another quota, and a marker in either text under a different status code, which must remain false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a ResourceExhausted RpcException is the concurrent request limit. It checks the
  * status detail text first, then decodes the rich status carried in the binary trailer and
- * searches QuotaFailure violations and ErrorInfo reason and metadata. Any other status code, a
+ * searches its message, QuotaFailure violations, ErrorInfo reason and metadata, and
+ * LocalizedMessage text. Any other status code, a
  * missing trailer or undecodable bytes count as no match.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace Dorvatix.CMS.AiAssistant.Exceptions;
 
-// Detects the concurrent request limit in the status detail, QuotaFailure or ErrorInfo.
+// Detects the concurrent request limit in the status detail or the rich status trailer.
 internal static class GoogleAnalyticsQuotaErrorClassifier
 {
     private const string GrpcStatusDetailsKey = "grpc-status-details-bin";
@@ -43,9 +44,14 @@
             // A malformed payload is caught below and treated as no match, so the method returns
             // false instead of throwing.
             var status = Google.Rpc.Status.Parser.ParseFrom(statusDetails.ValueBytes);
+            if (ContainsConcurrentRequestMarker(status.Message))
+            {
+                return true;
+            }
+
             foreach (var detail in status.Details)
             {
-                // Detail types other than QuotaFailure and ErrorInfo are skipped.
+                // Detail types other than QuotaFailure, LocalizedMessage and ErrorInfo are skipped.
                 if (detail.Is(QuotaFailure.Descriptor))
                 {
                     var quotaFailure = detail.Unpack<QuotaFailure>();
@@ -55,6 +61,14 @@
                             ContainsConcurrentRequestMarker(violation.Description) ||
                             ContainsConcurrentRequestMarker(violation.QuotaMetric) ||
                             ContainsConcurrentRequestMarker(violation.QuotaId)))
+                    {
+                        return true;
+                    }
+                }
+                else if (detail.Is(LocalizedMessage.Descriptor))
+                {
+                    // Locale is only a language tag, so just the text is searched.
+                    if (ContainsConcurrentRequestMarker(detail.Unpack<LocalizedMessage>().Message))
                     {
                         return true;
                     }
